Stats requests take turns, and a turn ends only when its backend fetch completes. If one fetch never answers, every later stats request waits behind it for the rest of the session. Let whoever creates the controller optionally give a time limit per fetch, not counting time spent queued. When the limit passes, the request should end as a failed one does: cached stats stay, no update is announced, a late answer is ignored, and the next request proceeds. A zero or negative limit should be rejected. Creating the controller without a limit must behave as today.

Both update coroutines have the same shape. They wait for their turn, start a fetch, and then yield once per frame for as long as task.IsCompleted is false. Only after that loop do they look at the result and end the turn. The loop has a single exit, the completion of the task, so the length of a turn is entirely in the hands of the backend call.

That matters more here than in a class where requests are independent. The opening comment says each request waits until its id reaches the head of the queue, and the comment above EndTurn in the all-stats coroutine already warns that a head id left behind makes every later request wait forever. That comment covers a fetch that fails, but not one that never finishes: in that case EndTurn is never reached, and one silent request stops all stats updates. Whether the client library applies its own limit still has to be checked, but nothing in these loops relies on one or provides one.

Take a concrete case. An all-stats fetch starts and its task stays incomplete, while a single-mode update queues behind it. Under the present lines the first coroutine yields null on every frame without end, and the second never gets as far as calling GetPlayerStatsAsync. With a limit of ten seconds, a poll at 9.98 seconds still yields, and a poll at 10.01 seconds leaves the loop. The result branch is skipped, EndTurn runs, and the single-mode update finds itself at the head on its next check.

The limit belongs on construction, not on the coroutines. The coroutines probably implement the signatures of IPlayerStatsController, so a parameter there would either have to spread to the interface or be out of reach for code that holds the interface type. It is also really a property of the queue: a request that opts out of the limit would still block the ones that opted in. One value for the whole controller avoids that mix.

The factory creates the controller with no arguments, and that must keep compiling and keep its meaning. I therefore write the parameterless constructor out explicitly and add a second one that takes a TimeSpan, instead of relying on one constructor with an optional parameter. That also keeps a true parameterless constructor for anything that creates the class by reflection. Without a limit the stored value is null, HasTimedOut is always false, and the loop condition comes down to the completion check it has now.

The riskiest detail is the condition after the loop. Today it tests IsFaulted and then reads task.Result, which is safe from blocking only because the loop guarantees completion. Once the loop can end early, an unfinished task is not faulted, so the same condition would go straight to Result and block the calling thread until the backend answers. That would turn a stalled queue into a frozen game. The condition has to ask for IsCompleted first, in both coroutines, and I want a comment there because the check looks redundant to someone who misses the second exit.

The order of the checks also settles the close calls. The loop tests completion before the clock, so a fetch that is found complete on a frame after the limit still counts as answered and its stats are stored. This is useful when a frame is very long or the game has been suspended: real time may have run past the limit, but an answer that is already there is not thrown away. If the task completes between the last loop check and the condition below it, the result is used as well, which is harmless because the turn is still held.

An abandoned fetch is not cancelled, since the calls as used here take no cancellation token. It may go on running while the next one starts, so the statements that fetches run strictly one at a time stop being true when a limit is set, and both the opening comment and the class summary need to say so. What remains strict is the order of turns. The coroutine is the only place that stores its task's result, so a late answer has nowhere to land and cannot overwrite newer stats from a later request.

For the clock I use Stopwatch, which needs the System.Diagnostics import. It is not affected by changes to the system time, as comparing DateTime values would be, and it keeps this class free of any dependence on the engine's time API. It starts just before the fetch call, after WaitForTurn has returned, so a request that spends a minute queued still gets its full allowance. Zero or negative limits throw ArgumentOutOfRangeException, because they would abandon nearly every fetch on the first poll and look like a backend that never answers.

A timed-out request ends as a faulted one does now: the map is untouched, OnStatsUpdated stays silent and the turn ends. I leave a cancelled task alone. It passes the IsFaulted test and reading Result throws, both now and afterwards, which is a separate question from a fetch that never completes.

Tests should pin down four things. With a short limit and a task that never completes, the coroutine finishes, OnStatsUpdated is not raised, and a second queued request then runs. Completing the first task afterwards changes nothing in the stats. With no limit, the coroutine keeps yielding for as long as the task is pending. And TimeSpan.Zero is refused at construction. The fetch calls are static, so the first three probably need a way to substitute the backend task in the test setup.

@@ -1,19 +1,23 @@
 /*
  * Fetches player stats from the backend and caches them per gameplay-type-and-mode key, raising
  * OnStatsUpdated after each successful fetch. Each update coroutine queues a fresh GUID, waits
- * until it reaches the head, polls its task once per frame, then dequeues. Fetches therefore run
- * one at a time in the order they started. GetStat reads only the cache.
+ * until it reaches the head, polls its task once per frame, then dequeues. Turns therefore run
+ * one at a time in the order they started. With a fetch timeout, a turn also ends once its fetch
+ * has run that long. Such a fetch is not cancelled, so it may overlap with the next one, but its
+ * late result is ignored. GetStat reads only the cache.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MatchLogic;
 using RainierClientSDK.source.PlayerStats;
 using SharedLogicUtils.DataTypes;
 using SharedLogicUtils.source.DataTypes.PlayerStats;
 
 /// <summary>
-/// Player stats controller that retrieves stats from the backend, one request at a time
+/// Player stats controller that retrieves stats from the backend, one request at a time.
+/// An optional fetch timeout keeps a request that never completes from blocking the later ones.
 /// </summary>
 public class DefaultPlayerStatsController : IPlayerStatsController
 {
@@ -23,27 +27,54 @@
     // Stats keyed by gameplay type and game mode
     private Dictionary<string, TrackedStats> gameplayTypeAndModeToStatsMap = new Dictionary<string, TrackedStats>();
 
+    // How long a turn may wait for its fetch; null waits until the fetch completes
+    private readonly TimeSpan? _fetchTimeout;
+
+    /// <summary>
+    /// Creates a controller that waits for every fetch to complete, however long it takes
+    /// </summary>
+    public DefaultPlayerStatsController()
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller that gives up on a fetch once it has run for the given time,
+    /// so that the next request gets its turn
+    /// </summary>
+    /// <param name="fetchTimeout">Time allowed per fetch, not counting the wait in the queue</param>
+    public DefaultPlayerStatsController(TimeSpan fetchTimeout)
+    {
+        if (fetchTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fetchTimeout), "The fetch timeout must be positive.");
+        }
+
+        _fetchTimeout = fetchTimeout;
+    }
+
     public Action OnStatsUpdated { get; set; }
 
     public IEnumerator UpdateAllStatsCoroutine()
     {
         yield return WaitForTurn("GetAllStats()");
 
+        var fetchTimer = Stopwatch.StartNew();
         var task = PlayerStats.GetAllPlayerStatsAsync(OnQueryServiceError);
-        while (!task.IsCompleted)
+        while (!task.IsCompleted && !HasTimedOut(fetchTimer))
         {
             yield return null;
         }
 
-        if (!task.IsFaulted && task.Result != null)
+        // After a timeout the task is still running, and reading its Result would block.
+        if (task.IsCompleted && !task.IsFaulted && task.Result != null)
         {
             // Replaces the whole cache, so keys missing from the all-stats result are dropped.
             gameplayTypeAndModeToStatsMap = task.Result.gameTypeAndModeStats;
             OnStatsUpdated?.Invoke();
         }
 
-        // Reached on success and failure alike, since a head id left in the queue would make every
-        // later request wait forever.
+        // Reached on success, failure and timeout alike, since a head id left in the queue would
+        // make every later request wait forever.
         EndTurn();
     }
 
@@ -51,13 +82,15 @@
     {
         yield return WaitForTurn($"UpdateStatsCoroutine({gameplayType}, {gameMode})");
 
+        var fetchTimer = Stopwatch.StartNew();
         var task = PlayerStats.GetPlayerStatsAsync(gameplayType, gameMode, OnQueryServiceError);
-        while (!task.IsCompleted)
+        while (!task.IsCompleted && !HasTimedOut(fetchTimer))
         {
             yield return null;
         }
 
-        if (!task.IsFaulted && task.Result != null)
+        // After a timeout the task is still running, and reading its Result would block.
+        if (task.IsCompleted && !task.IsFaulted && task.Result != null)
         {
             var statsKey = TrackedStats.GetKey(gameplayType, gameMode);
             // Only this one key is overwritten; other cached modes stay as they were.
@@ -97,6 +130,12 @@
         _requestQueue.Dequeue();
     }
 
+    // Always false when the controller was created without a timeout.
+    private bool HasTimedOut(Stopwatch fetchTimer)
+    {
+        return _fetchTimeout.HasValue && fetchTimer.Elapsed >= _fetchTimeout.Value;
+    }
+
     private static void OnQueryServiceError(ErrorResponse response)
     {
     }
